The receipt queue check that runs in Start is hard to follow in the console. Its last line is a bare number, "Sending request" does not say who sent it, and nothing reports that the node was cleared, that the receipt was queued or that Fetch came back. Make each step recognisable, including how long Fetch held up Start, so a stalled or failing run can be placed. The steps themselves must stay as they are.

Start does four things in a row: it clears the receipt node, adds the fixed receipt to a new ReceiptQueue, calls Fetch, and reads "Size" from the same node. Only three console lines come out of that, and only the first carries the [TestServerShop] tag. "Sending request" could come from any script, and the final line is whatever GetInt returns with no words around it. If Size is 0, the console shows just 0, which is easy to miss and impossible to filter for.

The gaps also hide where a run stops. If Clear or Add throws, the last line from this script is "[TestServerShop] Start" in both cases. If Fetch throws, or the read of Size does, the last line is "Sending request" in both cases. Reporting after each step separates them: a run that ends at the cleared message failed while the queue was being built or filled, and one that ends at the returned message failed on the read. I do not want a try/catch for this. The messages already narrow the place, and catching would change how a failure leaves Start.

The other question the present output cannot answer is whether Fetch waits for its work or only starts it. That matters for reading Size, because the value is taken directly after the call. I do not assume either behaviour; whether Fetch works asynchronously still has to be checked in ReceiptQueue. Taking Time.realtimeSinceStartup on both sides of the call gives the evidence: a difference of 0.25 seconds prints as "Fetch returned after 250 ms", while 0.0004 seconds prints as "0 ms", a hint that the call only started something. Delaying the read until a reply arrives would be a different test, so the read stays where it is, and its comment now says that a later reply is not included.

For the tag I prefer one small private method over repeating the prefix in every string, since the missing prefix is exactly how the present lines drifted apart. It also passes this as the context object, so selecting a message in the editor points to the component that wrote it. With Size at 0 the last line becomes "[TestServerShop] Size after Fetch: 0", and with 3 it ends in 3. The start message keeps its exact text. For the receipt I log only its length: that is enough to show that a non-empty string was queued, and the full text would flood the console.

I avoid logging Size right after Clear, tempting as a before-and-after pair would be. How GetInt treats a missing entry has to be checked first, and an extra read could stop the run before Fetch. A check of this change should pin down the order of the six messages, the tag on each, and that Clear, Add, Fetch and the single read of Size still happen once and in the same order.

@@ -2,7 +2,8 @@
  * Runs the receipt queue path once at Start. It empties the receipt node in the player's personal
  * settings, adds a fixed receipt string to a new ReceiptQueue and calls Fetch. It then logs the
  * integer stored under "Size" in that same node. The steps run in this order, so the logged value
- * is read only after the node was cleared and Fetch was called.
+ * is read only after the node was cleared and Fetch was called. Each step writes a console line
+ * tagged [TestServerShop], so the last tagged line shows how far a run got.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -23,22 +24,38 @@
 	
 	private void Start()
 	{
-		Debug.Log("[TestServerShop] Start");
+		LogStep("Start");
 		
 		// The receipt node is taken from the player's personal settings, and the same object is
 		// read again for the log at the end.
 		Model.Player player = CD.player.personalSettings;
 		player.GetReceiptNode().Clear();
+		LogStep("Receipt node cleared");
 		
 		// A new queue is built on each Start, so the queue holds only this one receipt when Fetch
 		// is called.
 		ReceiptQueue queue = new ReceiptQueue();
 		queue.Add(receipt);
+		LogStep("Receipt queued, " + receipt.Length + " characters");
 		
-		Debug.Log("Sending request");
+		// The time is taken around the call, so the console shows whether Fetch held up Start or
+		// returned at once.
+		LogStep("Sending request");
+		float fetchStart = Time.realtimeSinceStartup;
 		queue.Fetch();
+		float fetchMs = (Time.realtimeSinceStartup - fetchStart) * 1000f;
+		LogStep("Fetch returned after " + fetchMs.ToString("F0") + " ms");
 		
-		// GetInt reads the "Size" entry of the same node that was cleared above.
-		Debug.Log(player.GetReceiptNode().GetInt("Size"));	        
+		// GetInt reads the "Size" entry of the same node that was cleared above. It is the value
+		// at the moment Fetch returned; a reply that arrives later is not included.
+		LogStep("Size after Fetch: " + player.GetReceiptNode().GetInt("Size"));
+	}
+	
+	/// <summary>
+	/// Writes one tagged console line, with this component as its context object.
+	/// </summary>
+	private void LogStep(string message)
+	{
+		Debug.Log("[TestServerShop] " + message, this);
 	}
 }
